A sliding panel always travels the full height or width of its canvas, whatever its own size. A small bar along the top edge spends most of its slide already out of view, so it seems to appear late and then rush in, while a panel larger than the canvas never quite leaves it. I'd like a per-panel option to travel only as far as that panel needs to be completely out of view on the chosen side. It must be off by default, so that existing scenes and panels set up from code keep moving as they do today.

The four side places are all built the same way. placeOf asks visibleSpan for the width and height of the view and adds or subtracts one of them from home. The size of the panel never enters into it, nor does where the panel was laid out. The class comment says this puts the panel just out of view, but that holds only for a panel that fills its canvas.

Take a canvas 1080 wide and 1920 high at scale one, with the panel directly under it and centred pivots on both. A bar 300 high, flush with the top, has its home at y 810, with edges at 660 and 960. Up puts it at 810 plus 1920, which is 2730, although it is already gone at 1110. If animatablePosition runs in from Up to Center, the bar shows only once less than 300 of those 1920 units remain, so roughly the first 84 percent of the run shows nothing. An ease tuned by eye is mostly wasted on it.

The opposite case is worse, because there the present result is simply not hidden. A panel 2400 high centred on the same canvas has its lower edge at -1200. Moved up by 1920 that edge sits at 720, while the top of the canvas is at 960, so a strip 240 high stays on view. Choosing Down instead of Up does not get rid of it.

What I want is the distance between two edges. For Up it is from the panel's lower edge to the canvas's upper edge; for Down, from the panel's upper edge to the canvas's lower one; Left and Right follow the same pattern on x. For the bar, Up becomes 960 minus 660, so 300, and the panel stops at 1110. For the tall panel it is 960 plus 1200, so 2160, and its lower edge lands exactly on the canvas's upper one. A panel that exactly fills the canvas still gets 1920, so the option changes nothing for it.

This has to be a choice and not a correction of the existing distance. Scenes have probably been timed against the long travel, and the code that assigns positionAtZero and positionAtOne on panels, or drives the wallet container and the shop panels through animatablePosition, expects today's movement. A public bool that starts out false keeps all of that, since the default path still takes its distance from visibleSpan. I considered new members of Position, which its comment allows if they are appended, but that would need four near-duplicates of the sides, and the wish belongs to the panel and not to one end of its slide. A hand-entered distance would also work, but it would go wrong as soon as the canvas or the panel changed size.

Both rectangles need to be in one space, and the parent's local space is the natural one because home is a localPosition. The canvas corners come in world space and go through the parent's worldToLocalMatrix, which also accounts for a parent that sits off centre or carries a scale. visibleSpan only ever needed scale, because a length does not care where the parent is; an edge does.

For the panel I must measure where it was laid out, not where it happens to be. Its current localPosition is wherever the slide last left it, so measuring from there would feed the movement back into the distance. I therefore build a matrix from home with the panel's present rotation and scale and pass the local corners through that. Taking the box around all four corners, and not trusting the first and third, makes a rotated or mirrored panel come out right as well.

A panel can be laid out beyond an edge already. With its lower edge at 1000 over a canvas top of 960, the raw distance for Up is -40, which would pull it down towards the view. I clamp every side at zero, so such a panel simply stays put on that side.

The measurement needs a RectTransform on the panel and a canvas with one above it. Where either is missing there is no pair of edges to compare, and I fall back to the whole span, which already has an answer in screen pixels. To make that test I need the canvas lookup outside visibleSpan, so it moves into a small helper used by both, keeping the same search from the parent upwards. An unparented panel gets no canvas from it, so it also takes the fallback before the parent's matrix is touched.

placeOf keeps its shape: each side still moves home along one axis, only now by a distance worked out for that side. Center still returns home. The distance is probably worked out on every frame of a slide, for both ends and for several panels at once, so I fill one shared array of four corners instead of allocating a new one each time. The panel's corners are boxed before the canvas's overwrite them, so the sharing is safe within a single call on the main thread.

Two limits remain. The distance depends on where the parent is at the moment it is measured, so a panel inside a container that is itself moving is measured against that moment. And inParentUnits deliberately survives a parent scaled to zero, whereas the edge route relies on the engine's inverse matrix for that case; I still have to check that it stays finite there. Anything drawn outside the rect, such as a shadow, is not counted either.

Tests should pin the bar at 2730 with the option off and 1110 with it on, and the tall panel's distance at 2160. They should also cover an off-centre parent, a scaled parent, a panel laid out beyond the edge, and the fallback without a canvas. One more is worth having: place the bar at Up twice in a row and expect 1110 both times, which fails if the measurement ever starts from the current position instead of home.

@@ -3,8 +3,9 @@
 /// <summary>
 /// A panel that slides between two places as animatablePosition runs from 0 to 1. Center is
 /// where the panel was laid out; Up, Down, Left and Right are that place moved by the height or
-/// width of the canvas the panel is on (of the screen when there is none), which puts the panel
-/// just out of view on that side. The panel starts at positionAtZero.
+/// width of the canvas the panel is on (of the screen when there is none), which puts a panel as
+/// large as the canvas just out of view on that side. With slideJustOutOfView they are that place
+/// moved only until the whole panel has left the canvas. The panel starts at positionAtZero.
 /// </summary>
 public class UISlideablePanel : MonoBehaviour
 {
@@ -23,10 +24,18 @@
 	public Position positionAtZero = Position.Down;
 	public Position positionAtOne = Position.Center;
 
+	/// <summary>
+	/// Moves the panel only as far as its own size and place need for it to leave the canvas,
+	/// instead of by the whole canvas. Without a canvas or a RectTransform it has no effect.
+	/// </summary>
+	public bool slideJustOutOfView = false;
+
 	private float position;
 
 	private bool homeKnown;
 	private Vector3 home;
+
+	private static readonly Vector3[] corners = new Vector3[4];
 
 	/// <summary>
 	/// 0 puts the panel at positionAtZero and 1 at positionAtOne. Values in between, and values
@@ -70,20 +79,57 @@
 
 	private Vector3 placeOf( Position place )
 	{
-		Vector2 span = visibleSpan();
+		float distance = distanceTo( place );
 
 		switch(place)
 		{
 		case Position.Up:
-			return home + new Vector3( 0, span.y, 0 );
+			return home + new Vector3( 0, distance, 0 );
 		case Position.Down:
-			return home - new Vector3( 0, span.y, 0 );
+			return home - new Vector3( 0, distance, 0 );
 		case Position.Left:
-			return home - new Vector3( span.x, 0, 0 );
+			return home - new Vector3( distance, 0, 0 );
 		case Position.Right:
-			return home + new Vector3( span.x, 0, 0 );
+			return home + new Vector3( distance, 0, 0 );
 		default:
 			return home;
+		}
+	}
+
+	/// <summary>
+	/// How far the given side lies from Center, in the units of the panel's parent. Never negative,
+	/// so a panel laid out beyond an edge is not pulled back into view.
+	/// </summary>
+	private float distanceTo( Position place )
+	{
+		RectTransform panelRect = transform as RectTransform;
+		RectTransform canvasRect = canvasRectAbove();
+
+		if(!slideJustOutOfView || panelRect == null || canvasRect == null)
+		{
+			Vector2 span = visibleSpan();
+			return place == Position.Up || place == Position.Down ? span.y : span.x;
+		}
+
+		// measured from home, not from wherever the slide has put the panel by now
+		panelRect.GetLocalCorners( corners );
+		Bounds panel = boundsOfCorners( Matrix4x4.TRS( home, transform.localRotation, transform.localScale ) );
+
+		canvasRect.GetWorldCorners( corners );
+		Bounds view = boundsOfCorners( transform.parent.worldToLocalMatrix );
+
+		switch(place)
+		{
+		case Position.Up:
+			return Mathf.Max( 0, view.max.y - panel.min.y );
+		case Position.Down:
+			return Mathf.Max( 0, panel.max.y - view.min.y );
+		case Position.Left:
+			return Mathf.Max( 0, panel.max.x - view.min.x );
+		case Position.Right:
+			return Mathf.Max( 0, view.max.x - panel.min.x );
+		default:
+			return 0;
 		}
 	}
 
@@ -94,8 +140,7 @@
 	private Vector2 visibleSpan()
 	{
 		Transform parent = transform.parent;
-		Canvas canvas = parent != null ? parent.GetComponentInParent<Canvas>() : null;
-		RectTransform canvasRect = canvas != null ? canvas.transform as RectTransform : null;
+		RectTransform canvasRect = canvasRectAbove();
 
 		Vector3 size = new Vector3( Screen.width, Screen.height, 0 );
 
@@ -109,6 +154,25 @@
 		return new Vector2( inParentUnits( size.x, parentScale.x ), inParentUnits( size.y, parentScale.y ) );
 	}
 
+	private RectTransform canvasRectAbove()
+	{
+		Transform parent = transform.parent;
+		Canvas canvas = parent != null ? parent.GetComponentInParent<Canvas>() : null;
+		return canvas != null ? canvas.transform as RectTransform : null;
+	}
+
+	/// <summary>
+	/// The box around the points now in corners, each taken through the given matrix.
+	/// </summary>
+	private static Bounds boundsOfCorners( Matrix4x4 toParent )
+	{
+		Bounds bounds = new Bounds( toParent.MultiplyPoint3x4( corners[0] ), Vector3.zero );
+		for(int i = 1; i < corners.Length; i++)
+			bounds.Encapsulate( toParent.MultiplyPoint3x4( corners[i] ) );
+
+		return bounds;
+	}
+
 	private static float inParentUnits( float worldLength, float parentScale )
 	{
 		return Mathf.Approximately( parentScale, 0 ) ? worldLength : worldLength / Mathf.Abs( parentScale );
